Writing a temperature of 125 °C through the HDC2080 channel does not work today: the raw value is one step too large for its two bytes, and the stored result can come out as an unrelated temperature. Readings past either end of the -40 °C to 125 °C scale go wrong too. Such readings should be stored as the nearest temperature the record can hold; all others must keep their current bytes.

TranslateReadingToBytes computes (reading + 40) / 165 * 65536 and casts the result straight to ushort. The scale runs from -40 °C at raw 0 up to 125 °C, but 125 °C itself works out to 65536, one more than a ushort holds. The existing comment admits this and nothing acts on it. In an unchecked context C# leaves the outcome of such a cast unspecified, and in practice it is usually the low sixteen bits; in a checked context it throws. Neither helps whoever asked for the top of the scale.

The usual wraparound is worse than a small error. For 125 °C the low sixteen bits of 65536 are 0, which stands for -40 °C, so the hottest request becomes the coldest one. At 130 °C the formula gives about 67521.9, which would typically wrap to 1985, or roughly -35 °C. Below the scale, -45 °C gives about -1985.9 and would typically land near 120 °C. If such a value serves as a limit on the device, its meaning is reversed.

I want the raw value to stop at the ends of what two bytes can store. Throwing for anything out of scale is the other obvious choice, but it would refuse 125 °C, the nominal end of the scale, over a single raw step. I also prefer to limit the raw value rather than the reading: clamping the reading to 125 still yields 65536, so the overflow would survive. A small private helper that takes the computed double and returns a ushort keeps the comparison next to the cast it protects. With it, 125 °C and 130 °C both become 65535, about 124.997 °C, and -45 °C becomes 0, exactly -40 °C.

Ordinary readings must not move. 25 °C gives about 25817.2 and is stored as 25817 both before and after. I leave the truncation alone, since rounding to nearest would shift the bytes of many valid readings by one step, which is a separate decision. The edges agree with truncation as well: a raw value between 65535 and 65536 already truncates to 65535, and one between -1 and 0 already truncates to 0. NaN fails both comparisons and reaches the same cast as today, so I neither improve nor worsen it. Infinities settle at the matching end.

The two UltraShock device classes build this channel with no arguments, and nothing changes for them there. The parameter description should say what happens outside the scale, because a caller would otherwise not expect the stored temperature to differ from the one passed in. A test should pin 125 and 130 to 65535, -40 and -45 to 0, and 25 to 25817, using a non-zero index in at least one case so that neighbouring bytes are seen to stay untouched.

@@ -49,7 +49,8 @@
         /// The input bytes.
         /// </param>
         /// <param name="reading">
-        /// The reading.
+        /// The reading. A reading beyond either end of the -40 °C to 125 °C scale is stored as the
+        /// nearest temperature that the two bytes can hold.
         /// </param>
         /// <param name="index">
         /// The index to place the data inside of the array.
@@ -60,9 +61,34 @@
         internal override byte[] TranslateReadingToBytes(byte[] inputBytes, double reading, int index)
         {
             // This inverts the read formula with truncation; 125 °C would give 65536, which does
-            // not fit in a ushort.
-            BitConverter.GetBytes((ushort)((reading + 40) / 165 * 65536)).CopyTo(inputBytes, index);
+            // not fit in a ushort, so the raw value is limited before it is stored.
+            double rawValue = (reading + 40) / 165 * 65536;
+            BitConverter.GetBytes(SaturateRawValue(rawValue)).CopyTo(inputBytes, index);
             return inputBytes;
+        }
+
+        /// <summary>
+        /// Converts a calculated raw value to the stored type, stopping at the ends of its range instead of wrapping.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The calculated raw value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ushort"/>.
+        /// </returns>
+        private static ushort SaturateRawValue(double rawValue)
+        {
+            if (rawValue <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (rawValue >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)rawValue;
         }
     }
 }
